A heatwave treats every light the same, whatever its brightness. A dim light blinks out and pops straight back, while a very bright one needs over a minute to recover, and most lights visibly jump at both ends of the fade. Designers should be able to set, per light, how far it dims, how long dimming and recovery take, and how long the flicker takes to build back up afterwards. Fades should run at an even pace scaled to each light's own brightness, without jumps. Untouched lights should still go fully dark, with timings close to today's for a light of intensity 1.

The heatwave response lives in two branches of Update. While heatwaveTimer is above zero, the intensity is lerped toward 0 at a rate of 5 per second and snapped to 0 once it is at or below 0.25. When the timer has run out, the intensity is lerped toward _baseIntensity at 0.05 per second and snapped to the base once it is within 0.25 of it. All of those numbers are literals, so nobody can tune one light without changing every light.

The root problem is the 0.25. It is an absolute amount of intensity, while the fade around it is proportional. The two only fit together for a light with a base near 1, which is the case the existing comment works through: about ln(4)/0.05, roughly 28 seconds. Away from that value the same code gives very different results, and nothing in the inspector hints at why.

Take a light with a base of 0.2 that sits at its base when the heatwave arrives. On the first frame it is already below 0.25, so it goes to 0 at once. When the timer ends, the recovery test asks whether the intensity is at least 0.2 minus 0.25, which is negative, so the light returns to 0.2 on the first recovery frame. There is no fade in either direction. Now take a base of 8. Dimming to 0.25 takes about ln(32)/5, or 0.7 seconds, and climbing to 7.75 takes ln(32)/0.05, about 69 seconds. Even the base of 1 climbs slowly to 0.75 and then jumps the last quarter.

I want each fade to be a duration that a designer can read, with a rate that scales with the light. Mathf.MoveTowards fits this well: if the step per second is _baseIntensity divided by the configured time, the full span from base to dark takes that time for any base, and the call lands exactly on its target, so no snapping threshold is needed. With a dim time of 0.3 and a recovery time of 28, both the 0.2 light and the 8 light go dark in about 0.3 seconds and return in about 28.

I considered keeping the Lerp and making the threshold a fraction of the base. That would equalise the durations, but the jump at the end would remain, and the exposed number would be a rate whose meaning depends on the threshold. I also considered recording a start intensity and an elapsed time for each fade. That allows easing, but a second HeatwaveIncoming during a fade would then need rules about whether to restart it. Moving from whatever the intensity is now needs no such state, so a repeated or interrupting heatwave simply continues from the current level.

The time describes the full span, so shorter distances take proportionally less. With a base of 1 and a dim level of 0.5, the light reaches 0.5 in about 0.15 seconds and climbs back in about 14. The same holds when a heatwave is shorter than the dim time: the light turns round where it got to and does not spend the whole recovery time on a small gap. A flicker that happens to sit at 1.2 when the heatwave starts takes slightly longer than the nominal time, which I accept. The summaries on the fields should say that the times are measured between base and dark.

The dim level is a fraction of the base, limited to 0 through 1, and defaults to 0, so an untouched light still goes fully dark. The other defaults come from the present behaviour at a base of 1: about 0.28 seconds to reach the snap and about 28 to recover. The new settings need field initialisers, because components already saved in scenes have no stored value for them, and Unity keeps the initialiser in that case. Without one they would load as zero and every fade would become instant.

The end of the recovery has a second rough spot. As soon as StopFlickering clears, the coroutine restarts with the full range, so a light of base 1 that has just settled may be thrown to 0.8 or 1.2 on the next frame. I want a scale on MaxReduction and MaxIncrease that HeatwaveIncoming sets to 0 and Update grows to 1 once the recovery is over. Halfway through the return, the same light wanders between 0.9 and 1.1. The scale starts at 1, so a light that never meets a heatwave flickers over the same range as now.

Two inputs could trap the fade. A time of zero or less would divide by zero or step the wrong way, so it means reaching the target immediately. A base of 0 gives a step of 0; if the flicker has left such a light at 0.2, it would never arrive and StopFlickering would never clear. The helper has to jump to the target in that case too. It should report arrival from the value it computed, so the recovery does not depend on reading the intensity back from the Light.

Several things have to hold still. HeatwaveIncoming keeps its signature and the meaning of its argument: the timer still includes the dimming. CameraManager keeps a list of these components and most likely calls that method on each, so it should need no change. The destruction of CameraFocus still happens on the frame the timer runs out. The comments describing the 0.25 snap and the 28 second estimate become false and must go, and the header and the flicker range comment need to match the new behaviour.

The visible difference for existing scenes is the shape of the fade. An even climb is dimmer early in the recovery than the present curve, which rises quickest at the start, and the flicker takes two seconds to return to full strength. Both follow from what is wanted, and a designer can set the return time to 0 to get the full range back almost at once.

A play mode test should pin the durations at bases of 0.2, 1 and 8, checking that no frame moves the intensity by more than the expected step. It should also cover a dim level of 0.5, a heatwave shorter than the dim time, a second heatwave during recovery, times of 0, and a base of 0 with a positive MaxIncrease, where the assertion is that the flicker resumes.

@@ -1,8 +1,9 @@
 /*
  * Makes a Light's intensity wander randomly around its starting value through a coroutine, and
  * lets a heatwave interrupt that. HeatwaveIncoming sets StopFlickering and a timer. While the
- * timer runs, Update fades the light toward zero. After it ends, Update fades back to the base
- * intensity and clears StopFlickering, and the flicker coroutine restarts. Instances marked
+ * timer runs, Update dims the light to heatwaveDimLevel of its base intensity. After it ends,
+ * Update brings the light back to the base intensity and clears StopFlickering, the flicker
+ * coroutine restarts, and its range grows back over flickerReturnTime. Instances marked
  * changedByHeatwave register with CameraManager in Awake.
  */
 using System.Collections;
@@ -30,7 +31,25 @@
     [SerializeField] private float Strength;
     [SerializeField] private bool StopFlickering;
     [SerializeField] private Light _lightSource;
+    /// <summary>
+    /// Fraction of the base intensity that remains during a heatwave, 0 being fully dark
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float heatwaveDimLevel = 0f;
+    /// <summary>
+    /// Seconds a heatwave takes to dim the light all the way from its base intensity to dark
+    /// </summary>
+    [SerializeField] private float heatwaveDimTime = 0.3f;
+    /// <summary>
+    /// Seconds the light takes to climb all the way from dark to its base intensity
+    /// </summary>
+    [SerializeField] private float heatwaveRecoveryTime = 28f;
+    /// <summary>
+    /// Seconds the flicker takes to grow back to its full range after the recovery
+    /// </summary>
+    [SerializeField] private float flickerReturnTime = 2f;
     private bool _flickering ;
+    // Share of MaxReduction and MaxIncrease in use: 0 after a heatwave, 1 in normal operation.
+    private float _flickerScale = 1f;
 
     private float heatwaveTimer;
     private float _baseIntensity;
@@ -70,17 +89,8 @@
             StartCoroutine(DoFlicker());
         if (StopFlickering && heatwaveTimer > 0)
         {
-            if (_lightSource.intensity > 0)
-            {
-                _lightSource.intensity = Mathf.Lerp(_lightSource.intensity, 0f, 5 * Time.deltaTime);
-            }
+            FadeTowards(_baseIntensity * heatwaveDimLevel, heatwaveDimTime);
             heatwaveTimer -= Time.deltaTime;
-            // Lerp only approaches zero, so intensity is snapped to 0 once it is within 0.25.
-            if (_lightSource.intensity <= 0.25f)
-            {
-                _lightSource.intensity = 0;
-
-            }
             if (heatwaveTimer <= 0 && (lightForHeatwaveCamFocus))
             {
                 Destroy(GetComponent<CameraFocus>());
@@ -89,13 +99,21 @@
         }
         else if (StopFlickering)
         {
-            // At a rate of 0.05 per second, recovering from 0 to within 0.25 of a base of 1 takes
-            // about ln(4)/0.05, roughly 28 s.
-            _lightSource.intensity = Mathf.Lerp(_lightSource.intensity, _baseIntensity, 0.05f * Time.deltaTime);
-            if (_lightSource.intensity >= _baseIntensity - 0.25f)
+            if (FadeTowards(_baseIntensity, heatwaveRecoveryTime))
             {
-                _lightSource.intensity = _baseIntensity;
                 StopFlickering = false;
+            }
+        }
+        else if (_flickerScale < 1f)
+        {
+            // Only reached once the recovery is over, so the flicker grows out of a steady light.
+            if (flickerReturnTime > 0)
+            {
+                _flickerScale = Mathf.MoveTowards(_flickerScale, 1f, Time.deltaTime / flickerReturnTime);
+            }
+            else
+            {
+                _flickerScale = 1f;
             }
         }
     }
@@ -108,18 +126,40 @@
         _flickering = true;
         while (!StopFlickering)
         {
-            // With the Reset defaults and a base of 1, the target lies between 0.8 and 1.2.
+            // With the Reset defaults, a base of 1 and a _flickerScale of 1, the target lies
+            // between 0.8 and 1.2.
             // Strength 300 times a frame of about 0.016 s exceeds 1, which Lerp clamps, so the
             // light jumps to the target every RateDamping seconds.
-            _lightSource.intensity = Mathf.Lerp(_lightSource.intensity, Random.Range(_baseIntensity - MaxReduction, _baseIntensity + MaxIncrease), Strength * Time.deltaTime);
+            float lowest = _baseIntensity - MaxReduction * _flickerScale;
+            float highest = _baseIntensity + MaxIncrease * _flickerScale;
+            _lightSource.intensity = Mathf.Lerp(_lightSource.intensity, Random.Range(lowest, highest), Strength * Time.deltaTime);
             yield return new WaitForSeconds(RateDamping);
         }
         _flickering = false;
     }
 
+    /// <summary>
+    /// Moves the light one frame closer to the target, at a pace that covers the span between
+    /// dark and the base intensity in fullRangeTime seconds. Returns true once it has arrived.
+    /// </summary>
+    private bool FadeTowards(float target, float fullRangeTime)
+    {
+        float intensity = target;
+        // Without a positive time and base there is no usable pace, so the light goes straight
+        // to the target.
+        if (fullRangeTime > 0 && _baseIntensity > 0)
+        {
+            float step = _baseIntensity / fullRangeTime * Time.deltaTime;
+            intensity = Mathf.MoveTowards(_lightSource.intensity, target, step);
+        }
+        _lightSource.intensity = intensity;
+        return intensity == target;
+    }
+
     public void HeatwaveIncoming(float time)
     {
         heatwaveTimer = time;
+        _flickerScale = 0f;
         // Setting StopFlickering ends the coroutine's loop after its current wait.
         StopFlickering = true;
     }
